A mistyped command takes down the whole host. Typing "wait" on its own, "wait soon", "key Spcae", "slider Volume" or "slider Volume loud" throws out of Run. The reading loop ends and the session is lost. The "no slider" and "no button" cases already fail softly, and the rest should match. A malformed wait, key or slider command should print a short usage line or name the unknown key, and the session should go on. Non-finite numbers, negative waits and bare key numbers should be refused too. Commands written correctly must behave exactly as now.

Run splits the command into words and switches on the first. Three of the cases index into the words array and parse without any check. The wait case calls float.Parse on words[1]. The key case calls Enum.Parse<KeyCode> on words[1]. The slider case looks up a slider by words[1] and then parses words[2]. A missing word gives an IndexOutOfRangeException, a word that is not a number gives a FormatException, and an unknown key name gives an ArgumentException. None of these is caught. In Main the loop ends on the first one, and so does the interactive session.

Other failures are already handled softly. The slider, fire and button paths return strings such as "no slider X", "no enemy X" and "no button X", and Main prints whatever Run returns in place of the screen. So the contract is already in place: a non-null string means the command could not run. What is missing is that the argument checks follow that contract. I want each malformed command to come back as a string and never as an exception.

I could wrap the switch in a try/catch and turn any exception into its message. That approach would also hide real failures inside Engine.Step, button handlers or FPSPlayer.Fire. Tests assert Null on Run's result, so a swallowed engine bug would surface as a puzzling message and not as a stack trace. I prefer to validate only the arguments Run parses itself and let everything else throw as it does now.

I need two small helpers. Number reads words[index] as a float. It returns false when the word is missing, does not parse, or parses to NaN or infinity. Finite values matter because a slider set to NaN and a wait of infinity are both nonsense the engine should never see. The helper keeps the invariant culture and passes NumberStyles.Float with AllowThousands explicitly, which is the style float.Parse uses by default. So every string that parses today parses the same way. I check NaN and infinity with IsNaN and IsInfinity, not float.IsFinite, so the helper does not depend on a newer runtime. NumberStyles comes from System.Globalization, which is already imported.

Key resolves a word to a KeyCode. Enum.TryParse would be the obvious replacement for Enum.Parse, but it accepts more than key names. It takes decimal numbers such as "32" or "999" and comma lists of names, and it produces values that may be no real key. "key 32" today presses whatever key has that value, which reads like an accident. So I look the word up among Enum.GetNames(typeof(KeyCode)), ignoring case as the ignoreCase flag does today, and parse the matched name. Every name that works today still resolves to the same key. Numbers and lists now get "no key" followed by the word. That, along with refusing non-finite numbers and negative waits, is a visible change for input that used to succeed, and the task names each.

In the wait case a negative duration is refused along with a missing or bad number, since waiting backwards has no meaning. All three give "usage: wait <seconds>". In the key case a missing word gives "usage: key <name>" and an unknown name gives "no key " plus the word, in the same style as "no slider". In the slider case a missing name or value, or a value that is not a number, gives "usage: slider <name> <value>". Checking the value first also covers the missing name: Number at index 2 fails whenever there are fewer than three words. If the numbers are fine and no slider has that name, the reply is still "no slider X", as before. The scope in the switch stays clean, because the new locals seconds, key and value do not clash with slider, player, target or button.

Take "wait" alone as an example. Today words is { "wait" }, words[1] throws, and Main exits without printing anything after the "> wait" echo. With the checks, Number sees index 1 is out of range and Run returns "usage: wait <seconds>", which Main prints before reading the next line. "wait 0.5" still parses to 0.5 and calls Engine.Wait(0.5) exactly as before. For "slider Volume loud" there is today a lookup of Volume, then float.Parse("loud") throws. With the checks it returns the slider usage line, and no slider has changed. "slider Volume 0.75" sets 0.75 as before, and "slider Nope 0.75" still answers "no slider Nope".

The fire case is already safe. It only reads words[1] when Length is above 1, and its target lookup reports "no enemy". The default button case takes the whole command string. Neither needs anything. Run's doc comment still says it returns why a command cannot run, or null. I extend it to say that malformed arguments come back as usage text, so nobody adds a new command later that throws again.

There are edge cases to keep in mind. Extra trailing words such as "wait 1 2" were ignored before and still are, so trailing words alone do not make a command fail. Thousands separators in the invariant culture, like "1,000", still parse because AllowThousands is kept. Case-insensitive key matching relies on KeyCode having no two names that differ only in case, which is probably true for this enum. A wait of exactly 0 is allowed, because only values below zero are refused.

Tests should pin the new replies. Run("wait") should return "usage: wait <seconds>". Run("wait -1") and Run("wait NaN") should return the same string. Run("key Nope") should return "no key Nope", and Run("key 32") should return "no key 32". Run("key space") should still be null, showing the case-insensitive lookup. Run("slider") and Run("slider Volume x") should return the slider usage line. The existing play scripts should still get null from every command they send, since each well-formed command takes the same path as before. One more test worth adding sends a malformed command followed by a good one and checks that the second still changes the screen. That shows the session survives the error.

@@ -20,21 +20,26 @@
             }
         }
 
-        /// <summary>Carries out one command and runs a frame; returns why it can't, or null.</summary>
+        /// <summary>Carries out one command and runs a frame; returns why it can't, or null.
+        /// Malformed arguments come back as a usage line instead of throwing.</summary>
         public static string Run(string command) {
             string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return null;
             switch (words[0]) {
                 case "wait":
-                    Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    if (!Number(words, 1, out float seconds) || seconds < 0) return "usage: wait <seconds>";
+                    Engine.Wait(seconds);
                     return null;
                 case "key":
-                    Engine.PressKey(Enum.Parse<KeyCode>(words[1], true));
+                    if (words.Length < 2) return "usage: key <name>";
+                    if (!Key(words[1], out KeyCode key)) return "no key " + words[1];
+                    Engine.PressKey(key);
                     return null;
                 case "slider":
+                    if (!Number(words, 2, out float value)) return "usage: slider <name> <value>";
                     Slider slider = Active<Slider>().LastOrDefault(s => s.name == words[1]);
                     if (slider == null) return "no slider " + words[1];
-                    slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
+                    slider.value = value;
                     break;
                 case "fire":
                     FPSPlayer player = UnityEngine.Object.FindObjectOfType<FPSPlayer>();
@@ -51,6 +56,21 @@
             }
             Engine.Step();
             return null;
+        }
+
+        /// <summary>Reads words[index] as a finite number; false when it is missing or is not one.</summary>
+        static bool Number(string[] words, int index, out float value) {
+            value = 0;
+            return index < words.Length
+                && float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>Finds a key by its name in any case; numbers, lists and unknown names are no key.</summary>
+        static bool Key(string word, out KeyCode key) {
+            string name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+            key = name == null ? default : Enum.Parse<KeyCode>(name);
+            return name != null;
         }
 
         static bool Matches(GameObject go, string command) =>
